The wizard tests can add their own captured unemployment wages, but every row they add lands in the fourth quarter of 2025. No test can therefore set up wages captured in a neighbouring quarter and show that a fourth-quarter return leaves them out. Let a test say which quarter of 2025 an added row belongs to, with the fourth still meant when it says nothing, and have clean-up take away only rows of that quarter. Cover Iowa wages captured in the third quarter: they must not affect the fourth-quarter SUTA return, yet must count for their own quarter.

Restoring takes capture rows as short strings, splits each on spaces and inserts it into GSSUTACAPTURE. Only the employee, the state and the amount come from the string. The dates are literals in the INSERT statement: 20251001 for the start, 20251231 for the end and 20260112 for the run. Whatever a test asks for, the row is a fourth-quarter row, and the comment beside the statement says as much.

That leaves a gap in what the tests can prove. A return for a quarter has to pick the capture that belongs to that quarter, and the natural way to check this is to put a tempting row in the quarter next door. An extraction that ignored the capture dates altogether would still find an added row, because today an added row is always in the quarter the fourth-quarter walks are about. Iowa is a good subject, because wages there also decide whether the reporting-unit page is asked for.

The present format does not even refuse such a request. Given "EMP0009 IA 500 3", the current lines split it into four parts, use the first three and never look at the last, so the row is stored from October 1 to December 31, 2025. With the new lines the 3 is read as the quarter, which gives a start of July 1, an end of September 30 and a run date of October 12, 2025. Given "EMP0009 IA 500", both versions store October 1, December 31 and January 12, 2026, so a string without a quarter means what it means now.

I make the quarter an optional fourth part of the string and do not add a parameter to Restoring. The method already ends in a params array of table names, so another argument would have to be written at every call, and it would force one quarter on all rows of a test. A part in the string lets one test mix quarters. I keep the year fixed at 2025, since that is the year these walks are built around and nothing here needs another.

The start of the quarter is worked out in one small method, QuarterStart, because both the insert and the delete need it. The month is three times the quarter less two, so quarters 1 to 4 give January, April, July and October. The end is three months later less a day, which copes with the different month lengths. The run date is twelve days after the end, which is exactly the distance between the two literals used now. I pass the dates as yyyyMMdd text, the same form the literals have, so the database converts them as it does today.

The clean-up needs attention too. It deletes by employee and state alone, which would take any captured row of that pair in any quarter. Once a row may sit in a chosen quarter, it may also sit beside one that the database already holds for the same employee and state in a different quarter, and that one must survive. Adding the start date to the condition confines the delete to the quarter the row was put in. It still cannot tell an added row from an existing one for the same employee, state and quarter, so a test should go on choosing pairs that are free in that quarter.

A quarter outside 1 to 4 makes the DateTime constructor throw, and text that is not a number makes int.Parse throw. Either stops the test at once, which I prefer to quietly falling back to the fourth quarter. Rows listed before the bad one are deleted first, since the clean-up goes through the strings in the same order.

To walk a different quarter, the tests also need the quarter page filled in for it. PickFourthQuarter does everything required except that the 4 is fixed, so I move its body into PickReturns with the quarter as an argument and leave PickFourthQuarter as a call to it with 4. Its callers keep their name and meaning, and the assertion that the page lets the user on holds for both.

The new test puts 500 of Iowa wages into the third quarter and files SUTA with the additional options for the fourth. It pins down that the reporting-unit flag stays off, that the options page leads to Export, and that the extraction has no Iowa row, 10 rows in all and quarterly wages of 153942.47. Those two figures should be the fourth quarter's own captured data without any added row; they rest on the sample data, so they still have to be confirmed by running the test.

An absence alone would also be satisfied by a row that was never stored. So the same test goes back and picks the third quarter, where the flag must come on. That second walk probably relies on the added row as well to get past the quarter page, since the page asks for captured SUTA data. I do the extraction before it, so the fourth-quarter figures are read while that quarter is still the chosen one.

@@ -4,7 +4,8 @@
  * page just left. Extract then saves the chosen options to GSHASH and runs GreatPlainsIntegration,
  * and the tests check the resulting MagDataSet tables. xUnit builds a new instance for each test,
  * so every test starts with its own GPState and factory. Restoring wraps each test in
- * TestWizard.Restoring for the listed tables. It also inserts fourth-quarter GSSUTACAPTURE rows
+ * TestWizard.Restoring for the listed tables. It also inserts GSSUTACAPTURE rows, for the fourth
+ * quarter of 2025 unless a row names another one,
  * before the test runs and deletes them afterwards.
  */
 using ExportPage = GreatPlainsWizard.WizardPages.Export;
@@ -35,9 +36,16 @@
 			state.LoadGSHASH();
 		}
 
+		/// <summary>The first day of a capture row's quarter of 2025: the row's fourth part, or the fourth quarter without one.</summary>
+		private static DateTime QuarterStart(string[] row)
+		{
+			int quarter = row.Length > 3 ? int.Parse(row[3]) : 4;
+			return new DateTime(2025, 3 * quarter - 2, 1);
+		}
+
 		/// <summary>
-		/// Adds capture rows for the fourth quarter of 2025 ("employee state wages" each), runs test, then puts back every row
-		/// the tables had and removes the added rows.
+		/// Adds capture rows for 2025 ("employee state wages" each, followed by the quarter when it is not the fourth), runs
+		/// test, then puts back every row the tables had and removes the added rows.
 		/// </summary>
 		private static void Restoring(string[] capture, Action test, params string[] tables)
 		{
@@ -49,15 +57,21 @@
 				{
 					using (SqlConnection conn = Connect())
 					{
-						// Each capture string splits on spaces into ID, state and amount. For
-						// example, "EMP0009 IA 500" inserts EMPID EMP0009, SUTASTATE IA, and 500
-						// as month and year wages and taxable wages.
+						// Each capture string splits on spaces into ID, state, amount and an
+						// optional quarter. For example, "EMP0009 IA 500" inserts EMPID EMP0009,
+						// SUTASTATE IA, and 500 as month and year wages and taxable wages for the
+						// fourth quarter; "EMP0009 IA 500 3" does so for the third.
 						foreach (string[] row in capture.Select(r => r.Split(' ')))
 						{
-							// Every row covers 10/1/2025 to 12/31/2025, so it counts as capture
-							// for the fourth quarter of 2025 only.
+							// Every row covers its whole quarter, so it counts as capture for
+							// that quarter of 2025 only.
+							DateTime start = QuarterStart(row);
+							DateTime end = start.AddMonths(3).AddDays(-1);
 							SqlCommand cmd = new SqlCommand("INSERT INTO GSSUTACAPTURE (EMPID, SSN, SUTASTATE, MONTHWAGES, MONTHTAXABLE, MONTHSUTA, YEARWAGES, YEARTAXABLE, WEEKSWORKED, HOURSWORKED, SUTARATE, WAGELIMIT, STARTDATE, ENDDATE, RANDATE) "
-								+ "VALUES (@id, '', @state, @wages, @wages, 0, @wages, @wages, 100, 4000, 270000, 7000, '20251001', '20251231', '20260112')", conn);
+								+ "VALUES (@id, '', @state, @wages, @wages, 0, @wages, @wages, 100, 4000, 270000, 7000, @start, @end, @run)", conn);
+							cmd.Parameters.AddWithValue("@start", start.ToString("yyyyMMdd"));
+							cmd.Parameters.AddWithValue("@end", end.ToString("yyyyMMdd"));
+							cmd.Parameters.AddWithValue("@run", end.AddDays(12).ToString("yyyyMMdd"));
 							cmd.Parameters.AddWithValue("@id", row[0]);
 							cmd.Parameters.AddWithValue("@state", row[1]);
 							cmd.Parameters.AddWithValue("@wages", decimal.Parse(row[2]));
@@ -72,8 +86,9 @@
 					{
 						foreach (string[] row in capture.Select(r => r.Split(' ')))
 						{
-							// Rows are removed by the same ID and state pair that was inserted.
-							SqlCommand cmd = new SqlCommand("DELETE FROM GSSUTACAPTURE WHERE EMPID = @id AND SUTASTATE = @state", conn);
+							// Rows are removed by the same ID, state and quarter that were inserted.
+							SqlCommand cmd = new SqlCommand("DELETE FROM GSSUTACAPTURE WHERE EMPID = @id AND SUTASTATE = @state AND STARTDATE = @start", conn);
+							cmd.Parameters.AddWithValue("@start", QuarterStart(row).ToString("yyyyMMdd"));
 							cmd.Parameters.AddWithValue("@id", row[0]);
 							cmd.Parameters.AddWithValue("@state", row[1]);
 							cmd.ExecuteNonQuery();
@@ -103,11 +118,17 @@
 		/// <summary>The quarter page with the fourth quarter of 2025 and the returns checked; returns the page after it.</summary>
 		private WizardPage PickFourthQuarter(params string[] returns)
 		{
+			return PickReturns(4, returns);
+		}
+
+		/// <summary>The quarter page with the given quarter of 2025 and the returns checked; returns the page after it.</summary>
+		private WizardPage PickReturns(int quarter, params string[] returns)
+		{
 			// Visit must report true for the quarter page, otherwise the test fails before GetNext
 			// is asked for the following page.
 			Assert.True(Visit(Begin("rbQuarterly"), p =>
 			{
-				PickQuarter(p, 4, 2025);
+				PickQuarter(p, quarter, 2025);
 				foreach (string box in returns)
 				{
 					Find<CheckBox>(p, box).Checked = true;
@@ -233,6 +254,29 @@
 				Assert.Equal(new object[] { "4401230", 0.03175m, 13916m }, Columns(mds.CompanySutaTable.Select("State = 'IL'")[0], "StateSutaID SutaTaxRate SutaWageBase"));
 				Assert.Equal(new[] { "EMP0001" }, Rows(mds.EmployeeInfoTable, "OfficerIndicator = true", "EmployeeID"));
 			}, "GSHASH", "GSOFFICERS", "GSNONEMPCLASSES", "GSREPORTINGUNITMAP");
+		}
+
+		[Fact]
+		public void SutaReportForTheFourthQuarterLeavesOutTheIowaWagesOfTheThird()
+		{
+			Restoring(new[] { "EMP0009 IA 500 3" }, () =>
+			{
+				Assert.True(Visit(PickFourthQuarter("chkSuta", "chkAdditionalOptions"), null));
+				// Without Iowa wages in the quarter, the options page leads straight to Export.
+				Assert.False(state.IAReportingUnitNumber);
+				Visit(wf.GetNext("SUTAReport"), null);
+				Assert.IsType<ExportPage>(wf.GetNext("SUTAOptions"));
+
+				// Only the quarter's own captured rows and wages come out.
+				MagDataSet mds = Extract();
+				Assert.Empty(mds.EmployeeSutaInfo.Select("State = 'IA'"));
+				Assert.Equal(10, mds.EmployeeSutaInfo.Rows.Count);
+				Assert.Equal(153942.47m, mds.EmployeeSutaInfo.Select().Sum(r => (decimal)r["QuarterlySutaWages"]));
+
+				// The row does count once its own quarter is picked.
+				Assert.IsType<SUTAReport>(PickReturns(3, "chkSuta", "chkAdditionalOptions"));
+				Assert.True(state.IAReportingUnitNumber);
+			}, "GSHASH", "GSOFFICERS", "GSNONEMPCLASSES");
 		}
 
 		[Fact]
